The playlist model and its key table are written in a long-winded style that hides how simple they are. Every property of PlayList is a hand-written wrapper around a private field. The layout setter compares the old and new value before assigning, which does nothing useful. The fixed XML key strings are declared as static readonly fields rather than as constants. Please bring these to the plain modern form so the class reads as the small data holder it is. Every value, the stored format and all caller behaviour must stay the same, including who may rename a playlist.

PlayList holds four pieces of state, and each one goes through a private field. m_ID and m_Name back the ID and Name properties through getters and setters that only pass the value along. m_Layout backs LayoutEngine. m_ListItem is created by a field initializer and handed out by a get-only Items property. None of these accessors validates, notifies or transforms anything. The fields add about twenty lines, and each one's purpose is spread over two or three places in the class.

The LayoutEngine setter is the clearest case. It checks m_Layout != value and assigns only when they differ. There is no change event, no dirty flag and no side effect inside that branch. Assigning a reference that is already stored changes nothing, so the guard has no effect. It only makes a reader wonder what it protects. It is probably left over from a notification pattern that was never finished.

The key table playlistresource has the same kind of problem on a smaller scale. Its eight members are literal strings that never change, declared as static public readonly. For fixed string literals, const is the plain idiom: it says the value is known when compiling and cannot be touched. In practice readonly only matters when a public value may change between separately compiled assemblies. The class has no access modifier inside the namespace, so it is internal, and that concern does not apply. The manager uses these keys in SetAttribute, GetAttribute, AddAttribute, in indexing data rows and in ds.Tables.Contains. All of those take a string, and a const string works everywhere a static readonly one did. The literal values stay exactly the same, so the saved XML and table layout do not change.

For PlayList I want auto-properties. ID becomes a read/write auto-property. The program's own code assigns playList.ID after calling the protocol, so the public setter has to stay. Name becomes an auto-property with an internal setter, which keeps the rule that only this assembly can rename a playlist. LayoutEngine becomes a plain read/write auto-property with no guard. Items becomes a get-only property from the outside with a private setter, assigned once in the two-argument constructor.

I considered a getter-only auto-property with an initializer for Items. That needs a newer language version than the rest of this code clearly targets. A private setter assigned in the constructor gives the same outside contract and compiles everywhere. The three-argument constructor chains to the two-argument one through : this(ID, Name), so every instance still gets its list before any caller can reach Items.

The constructor parameters share names with the properties: ID, Name and LayoutEngine. Inside the constructors a bare name refers to the parameter, so the assignments must read this.ID = ID, this.Name = Name and this.LayoutEngine = LayoutEngine. I keep the parameter names rather than renaming them to camelCase. A caller passing named arguments would break on a rename, and the change is meant to be invisible to callers. The type-and-property pair LayoutEngine LayoutEngine already exists today and keeps compiling for the same reason it does now.

ToString returns m_Name today. Once the field is gone it has to return Name. Through the auto-property that is the same value, so a tree node or list box that shows a PlayList still shows its name. A null name stays null, just as before.

Four comments become false or lose their anchor. The note that the layout stays null with the two-argument constructor "until the LayoutEngine setter assigns it" moves onto the property and needs rewording. The note on m_ListItem saying the list is "created once and returned as-is by Items" now belongs on Items, and must say the constructor creates the list and nothing replaces it. The two short Chinese comments that labelled the ID and name fields move onto the matching properties, so that labelling survives. The doc comment on Name about assembly-only renaming stays true as written.

An example shows that behaviour does not change. Take new PlayList("20240101120000", "Lobby"). Today that sets m_ID to "20240101120000" and m_Name to "Lobby", leaves m_Layout null and creates an empty list. ID, Name, LayoutEngine and Items.Count read back as "20240101120000", "Lobby", null and 0, and ToString gives "Lobby". With auto-properties the same constructor call reads back exactly the same four values and the same ToString result. Now take an engine E assigned to LayoutEngine twice. Today the second assignment is skipped by the guard. Afterwards it stores E again. Either way the property returns E and nothing else happens.

Items deserves a closer look because callers depend on its identity. The manager and the explorer call playList.Items.Add(...) and expect the entries to stay on the object. Today two reads of Items return the same instance because the field never changes. Afterwards the private setter runs only in the constructor, so two reads still return the same instance, and entries added through one read are seen through the next.

A test should check that both constructors produce an empty, non-null Items that stays the same instance across reads. It should check that the three-argument constructor stores the engine and the two-argument one leaves it null, and that ToString equals Name. Name must still have no setter reachable from another assembly, which a compile-time check in a separate test assembly would pin. For the key table, a test should compare each member to its literal, such as VideoNO to "VideoNO" and CameraID to "CameraID", so the stored format is protected by more than this clean-up.

@@ -11,89 +11,63 @@
 {
     static class playlistresource
     {
-        static public readonly string List = "List";
-        static public readonly string PlayList = "PlayList";
-        static public readonly string ID = "ID";
-        static public readonly string Name = "Name";
-        static public readonly string LayoutID = "LayoutID";
+        public const string List = "List";
+        public const string PlayList = "PlayList";
+        public const string ID = "ID";
+        public const string Name = "Name";
+        public const string LayoutID = "LayoutID";
 
-        static public readonly string Mapping = "Mapping";
-        static public readonly string VideoNO = "VideoNO";
-        static public readonly string CameraID = "CameraID";
+        public const string Mapping = "Mapping";
+        public const string VideoNO = "VideoNO";
+        public const string CameraID = "CameraID";
     }
     /// <summary>
     /// 播放方案
     /// </summary>
     public class PlayList : IIDName
     {
-        /// <summary>
-        /// Stays null when the two-argument constructor is used, until the LayoutEngine setter
-        /// assigns it.
-        /// </summary>
-        private LayoutEngine m_Layout;
-        //播放方案ID
-        string m_ID;
-        //播放方案名称
-        string m_Name;
-
-        /// <summary>
-        /// Created once and returned as-is by Items, so callers add and remove entries on this same
-        /// list.
-        /// </summary>
-        IList<PlayListItem> m_ListItem = new List<PlayListItem>();
         public PlayList(string ID, string Name)
         {
-            m_ID = ID;
-            m_Name = Name;
+            this.ID = ID;
+            this.Name = Name;
+            Items = new List<PlayListItem>();
         }
 
         public PlayList(string ID, string Name, LayoutEngine LayoutEngine)
             : this(ID, Name)
         {
-            m_Layout = LayoutEngine;
+            this.LayoutEngine = LayoutEngine;
         }
 
-        public LayoutEngine LayoutEngine
-        {
-            get { return m_Layout; }
-            set 
-            {
-                if (m_Layout != value)
-                {
-                    m_Layout = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Stays null when the two-argument constructor is used, until it is assigned here.
+        /// </summary>
+        public LayoutEngine LayoutEngine { get; set; }
 
-        public IList<PlayListItem> Items
-        {
-            get { return m_ListItem; }
-        }
+        /// <summary>
+        /// Created once by the constructor and never replaced, so callers add and remove entries on
+        /// this same list.
+        /// </summary>
+        public IList<PlayListItem> Items { get; private set; }
 
         /// <summary>
         /// Returns the name, so anything that shows the object as text shows its name.
         /// </summary>
         public override string ToString()
         {
-            return m_Name;
+            return Name;
         }
 
         #region IIDName 成员
 
-        public string ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
+        //播放方案ID
+        public string ID { get; set; }
 
+        //播放方案名称
         /// <summary>
         /// Only code in this assembly can rename a playlist, whereas ID can be set from anywhere.
         /// </summary>
-        public string Name
-        {
-            get { return m_Name; }
-            internal set { m_Name = value; }
-        }
+        public string Name { get; internal set; }
 
         #endregion
     }
